Removing a pair from a security entity mapping goes wrong when the caller passes an equal copy instead of the stored instance. The stored pair still claims to belong to the mapping, the copy loses its own owner, and subscribers receive the copy. Removal by an equal pair should release the pair the mapping really held, report that one to subscribers, and leave the caller's copy untouched.

Remove accepts any pair that equals a stored one, because membership is decided by SecurityEntityPair.Equals, which compares the source and target entities. The instance passed in therefore need not be the instance in _sourceToPair. The method does look up mappedPair, but only uses it to decide whether to drop the dictionary entry. After that it raises the removed event with the argument and sets Mapping to null on the argument. Whenever the two are different objects, the ownership bookkeeping lands on the wrong one.

Take a mapping M that stores P for (A, X), with P.Mapping set to M, and an unowned copy Q, also (A, X). Under the present lines M.Remove(Q) takes the entry for A out of the dictionary, raises the event with Q, whose Mapping is null, and then sets Q.Mapping to null again. P.Mapping still points to M although M no longer holds P, so P can probably not be added anywhere afterwards, since Add should refuse a pair that already has an owner. If Q instead belongs to a second mapping N, Q.Mapping becomes null while N goes on storing it. With the new lines the event carries P with P.Mapping still M, then P.Mapping becomes null, and Q keeps whatever owner it had, null or N.

I could demand the stored instance and throw for a copy, but that would break calls that succeed today. The program does remove pairs in bulk, calling RemoveRange(removed) and then AddRange(added) on a mapping, and the removed pairs there may well come from a different mapping; that origin still has to be checked. Accepting equal pairs and resolving them to the stored one keeps those calls working. Clearing Mapping on both objects would be no better, because it would still strip a copy from the mapping that owns it.

The lookup already yields the right object, so I only carry it forward as ownedPair. It starts as the argument and switches to mappedPair when the entry is found and removed, so if the lookup by source ever misses, the method does what it does now. The order also stays: the entry leaves the dictionary, the event fires, then Mapping is cleared. When the caller passes the stored instance itself, both references are the same object and nothing changes. A subscriber that compares the event's pair by reference with the argument will notice the difference for copies, and so will a caller that relied on its copy being released. I state both points in the comments on Remove and RemoveRange.

A test should remove with an unowned equal pair and check that the event delivers the stored instance, that its Mapping is this mapping during the event and null afterwards, and that the stored pair can be added again. A second test should remove with a pair owned by another mapping and check that the other mapping still contains it and that its Mapping is unchanged. The existing exception for a pair that is not part of the mapping deserves an assertion too.

@@ -173,7 +173,8 @@
 
 		/// <summary>
 		/// Unlike AddRange, every pair must be in the mapping: Remove throws on the first one that
-		/// is not, and pairs removed before it stay removed.
+		/// is not, and pairs removed before it stay removed. Equal copies are accepted, for example
+		/// pairs owned by another mapping, and such copies keep their own Mapping.
 		/// </summary>
 		public void RemoveRange(IEnumerable c)
 		{
@@ -185,8 +186,10 @@
 
 		/// <summary>
 		/// Membership is tested with SecurityEntityPair.Equals, which compares the source and
-		/// target entities. The removed event fires after the entry leaves the dictionary but while
-		/// pair.Mapping still points here.
+		/// target entities, so an equal copy of the stored pair may be passed. The stored instance
+		/// is the one that is released and handed to subscribers; a copy keeps its own Mapping.
+		/// The removed event fires after the entry leaves the dictionary but while the Mapping of
+		/// the stored pair still points here.
 		/// </summary>
 		public void Remove(SecurityEntityPair pair)
 		{
@@ -198,15 +201,20 @@
 			{
 				throw new ArgumentException("Provided pair is not part of the mapping", "pair");
 			}
+
+			// The argument may be an equal copy that is unowned or belongs to another mapping, so
+			// ownership is cleared on the instance that was stored here.
+			var ownedPair = pair;
 			SecurityEntityPair mappedPair;
 			if (_sourceToPair.TryGetValue(pair.SourceEntity, out mappedPair) && mappedPair.Equals(pair))
 			{
 				_sourceToPair.Remove(pair.SourceEntity);
-			}
-
-			RaiseSecurityEntityPairRemoved(pair);
-
-			pair.Mapping = null;
+				ownedPair = mappedPair;
+			}
+
+			RaiseSecurityEntityPairRemoved(ownedPair);
+
+			ownedPair.Mapping = null;
 		}
 
 		/// <summary>
